The prior information notice tests only ever use a single item. The push test sends one notice and gets one published id back, and the serialization test reads back one object entry. A client that drops, merges or reorders everything after the first item would still pass, although both the push call and the object entries are arrays. Please cover a push of several notices in one call with several returned ids, and a notice with several object entries that reads back complete and in order. The existing single-item checks must remain, and tests should be able to choose the notice titles.

The signatures used here are plural, but the test data is singular. `pushPriorInformationNotice` takes an array of `PriorInformationType` and returns a collection that is compared with a string array, yet the test passes exactly one element and expects exactly `PIN-7`. In the same way, `OBJECT_SUPPLY_SERVICE_PRIOR_INFORMATION` is an array, but `NewNotice` always fills it with one entry, and the round-trip test only looks at index 0.

A test with one element cannot tell a correct array mapping from one that only handles the first element. If the response mapping kept only the first `ID` element, the present push test would still see `PIN-7` and pass. If the serializer attributes lost a second object entry, the present round-trip test would not notice, because no second entry ever exists. Order is equally untested, and order matters here because returned ids are presumably matched to the pushed notices by position.

The obstacle is mostly the fixture. `NewNotice` takes no arguments and hard-codes the title `Office paper`, so two notices built by it are identical. Pushing two identical notices would prove little, because a search for the title succeeds whether one or both were sent. So the first need is to let a test pass titles to `NewNotice`, one object entry per title.

I make that a `params string[] titles` parameter. A single optional string would be enough for the push test, but not for the round-trip case, which needs several entries inside one notice. A second builder method would duplicate the sender, language and CPV setup. With `params`, the existing call without arguments still compiles, and an empty list falls back to `Office paper`, so the existing serialization test keeps its data and its assertions unchanged. The CPV code stays `Item30000000` for every entry, since varying it would not make any of these checks stronger.

For the push I prefer parameterising the existing test over writing a second one. A copy would repeat the listener setup, the background task and the SOAP envelope, and the two copies could drift apart. Extracting a helper for the server is the other option, but it moves code around without checking anything more. NUnit's `TestCase` accepts a variable argument list for a `params` parameter, so one case passes `PIN-7` and the other passes `PIN-7` and `PIN-8`. The list of ids then determines both the number of notices sent and the number of ids answered.

The canned response has to follow that list. At present it holds the literal `<ID>PIN-7</ID>`. Now it is assembled from one `ID` element per published id, placed directly under `pushResponse` as before. For the first case the answer bytes come out the same as today, because joining a single element gives the same string. For the second case the body contains `<ID>PIN-7</ID><ID>PIN-8</ID>`. I expect the proxy to map repeated `ID` elements to its returned array, since it already yields an array from one unwrapped element, but that mapping is declared elsewhere and is the very thing the new case has to confirm.

On the request side, each notice gets a numbered `importID` and a numbered title. With two ids the call sends `IMP-1` with `Office paper 1` and `IMP-2` with `Office paper 2`. With one id it sends `IMP-1` and `Office paper 1`, which still contains the text `Office paper` that the present assertion looks for. No existing check is therefore weakened; the title check becomes slightly more specific.

The assertions on the request walk through those numbers. Each import id must appear somewhere in the body, and each title must be found at a higher position than the one before it. Starting the previous position at -1 makes the first comparison double as an existence check, because `IndexOf` returns -1 for a missing title and -1 is not greater than -1. A missing second title fails for the same reason, as -1 is below any position already found. I use an ordinal search so that culture rules play no part.

I do not assert that an import id stands before its own title. Whether `importID` is written as an attribute or as a child element, and where, depends on the generated type, and pinning that down would test a layout detail rather than the behaviour in question. The comment above the `Wait` call also remains true. If the server task times out, `request` is still null, and the containment assertion on it fails before `IndexOf` is reached.

The second gap gets its own round-trip test, because the existing one is also about root attributes and the notice type. It serializes a notice with the titles `Office paper` and `Toner & ink`, reads it back and compares the complete list of titles. Under the present `NewNotice` such a notice cannot be built at all. With the titles parameter the read-back array must hold exactly those two strings in that order. A lost entry, a duplicate or a swap all fail the comparison, which a check on single indexes would only partly catch.

The ampersand in the second title is deliberate. It has to be escaped in the XML text and restored on reading, which real contract titles will probably need too, and it costs no additional test. I keep it out of the push titles, because there the assertions search the raw request body, where the escaped form would appear and make the expected text harder to read.

What remains is small. Projecting the ids, titles and entries needs `System.Linq`, so that namespace has to be imported. Three comments would become false: the file header speaks of a single push, the server comment says the envelope holds one `ID` element, and the summary of `NewNotice` promises one object entry titled `Office paper`. Each of them has to describe the variable number of items. The test method keeps its name, although the runner will now list it with its arguments as two cases.

@@ -1,12 +1,14 @@
 /*
  * Tests XVergabe integration pieces without a remote service: CreateService failing when its URL
  * setting is absent, the certificate policy's verdict on problem codes, an XML round trip of a
- * prior information notice, and a SOAP push to a one-shot HttpListener on a random local port.
- * NewNotice builds the small supplies notice shared by the serialization and push tests, so the
- * values asserted there, such as the title text and CPV code, come from it.
+ * prior information notice with one or several object entries, and SOAP pushes of one or several
+ * notices to a one-shot HttpListener on a random local port.
+ * NewNotice builds the small supplies notices shared by the serialization and push tests, with the
+ * titles a test passes or a default one; the CPV code asserted there always comes from it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -61,7 +63,23 @@
         }
 
         [Test]
-        public void PushPriorInformationNotice_SendsTheNoticeAndReturnsThePublishedIds()
+        public void PriorInformationNotice_KeepsSeveralObjectEntriesInOrder()
+        {
+            var serializer = new XmlSerializer(typeof(prior_information));
+            var text = new StringWriter();
+            // The ampersand has to be escaped in the XML and restored on reading.
+            serializer.Serialize(text, NewNotice("Office paper", "Toner & ink"));
+
+            var back = (prior_information)serializer.Deserialize(new StringReader(text.ToString()));
+            var obj = (object_supplies_services_prior_information)back.FD_PRIOR_INFORMATION.Item;
+            Assert.That(obj.OBJECT_SUPPLY_SERVICE_PRIOR_INFORMATION.Select(entry => entry.TITLE_CONTRACT.Text[0]).ToArray(),
+                Is.EqualTo(new[] { "Office paper", "Toner & ink" }));
+        }
+
+        // One notice is pushed per published id, all of them in a single call.
+        [TestCase("PIN-7")]
+        [TestCase("PIN-7", "PIN-8")]
+        public void PushPriorInformationNotice_SendsTheNoticeAndReturnsThePublishedIds(params string[] publishedIds)
         {
             var listener = new HttpListener();
             // Random.Next excludes its upper bound, so the port falls in 20000 to 39999, which
@@ -71,7 +89,7 @@
             listener.Start();
             string request = null;
             // Serves exactly one request on a background task, storing its body in request and
-            // answering with a fixed SOAP envelope that holds one ID element.
+            // answering with a SOAP envelope that holds one ID element per published id.
             var server = Task.Run(() =>
             {
                 var context = listener.GetContext();
@@ -79,7 +97,9 @@
                     request = reader.ReadToEnd();
                 var answer = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                    "<s:pushResponse xmlns:s=\"http://xvergabe.org/notice/wsdl/2.0/schema\"><ID>PIN-7</ID></s:pushResponse></soap:Body></soap:Envelope>");
+                    "<s:pushResponse xmlns:s=\"http://xvergabe.org/notice/wsdl/2.0/schema\">" +
+                    string.Concat(publishedIds.Select(id => "<ID>" + id + "</ID>")) +
+                    "</s:pushResponse></soap:Body></soap:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
@@ -89,19 +109,28 @@
                 // Pointing the proxy's Url at the listener sends the push to the local task
                 // instead of a configured endpoint.
                 var service = new xvergabeNoticeService { Url = "http://127.0.0.1:" + port + "/" };
-                var ids = service.pushPriorInformationNotice(new[]
+                var ids = service.pushPriorInformationNotice(publishedIds.Select((id, index) => new PriorInformationType
                 {
-                    new PriorInformationType { importID = "IMP-1", prior_information = NewNotice() }
-                });
+                    importID = "IMP-" + (index + 1),
+                    prior_information = NewNotice("Office paper " + (index + 1))
+                }).ToArray());
 
                 // Waits up to five seconds so that request is written before it is checked; the
                 // result of Wait is ignored, so a timeout surfaces only through the assertions
                 // below.
                 server.Wait(5000);
-                Assert.That(ids, Is.EqualTo(new[] { "PIN-7" }));
-                // The operation name and importID show that the array item was sent, and the title
-                // shows that the nested notice was serialized into the request.
-                Assert.That(request, Does.Contain("priorInformationNotice").And.Contain("IMP-1").And.Contain("Office paper"));
+                Assert.That(ids, Is.EqualTo(publishedIds));
+                // The operation name and importIDs show that every array item was sent, and the
+                // titles show that the nested notices were serialized in the order given.
+                Assert.That(request, Does.Contain("priorInformationNotice"));
+                int previous = -1;
+                for (int number = 1; number <= publishedIds.Length; number++)
+                {
+                    Assert.That(request, Does.Contain("IMP-" + number));
+                    int position = request.IndexOf("Office paper " + number, StringComparison.Ordinal);
+                    Assert.That(position, Is.GreaterThan(previous));
+                    previous = position;
+                }
             }
             finally
             {
@@ -111,11 +140,13 @@
         }
 
         /// <summary>
-        /// Builds a German-language supplies notice with one object entry; its title "Office paper"
-        /// and its CPV code are the values the serialization and push tests assert on.
+        /// Builds a German-language supplies notice with one object entry per title, or a single
+        /// entry titled "Office paper" when none is given. All entries share the same CPV code.
         /// </summary>
-        private static prior_information NewNotice()
+        private static prior_information NewNotice(params string[] titles)
         {
+            if (titles.Length == 0)
+                titles = new[] { "Office paper" };
             return new prior_information
             {
                 SENDER = new SENDER { LOGIN = new LOGIN { ESENDER_LOGIN = "ESENDER", CUSTOMER_LOGIN = "CUSTOMER" } },
@@ -125,15 +156,12 @@
                     CTYPE = fd_prior_informationCTYPE.SUPPLIES,
                     Item = new object_supplies_services_prior_information
                     {
-                        OBJECT_SUPPLY_SERVICE_PRIOR_INFORMATION = new[]
+                        OBJECT_SUPPLY_SERVICE_PRIOR_INFORMATION = titles.Select(title => new object_supply_service_prior_information
                         {
-                            new object_supply_service_prior_information
-                            {
-                                TITLE_CONTRACT = new btx { Text = new[] { "Office paper" } },
-                                CPV = new CPV { CPV_MAIN = new CPV_MAIN { CPV_CODE = new cpv_codes { CODE = t_cpv_code_list.Item30000000 } } },
-                                CONTRACT_COVERED_GPA = new yes_no { VALUE = yes_noVALUE.YES },
-                            }
-                        }
+                            TITLE_CONTRACT = new btx { Text = new[] { title } },
+                            CPV = new CPV { CPV_MAIN = new CPV_MAIN { CPV_CODE = new cpv_codes { CODE = t_cpv_code_list.Item30000000 } } },
+                            CONTRACT_COVERED_GPA = new yes_no { VALUE = yes_noVALUE.YES },
+                        }).ToArray()
                     }
                 }
             };
